A thumbnail save that is cut short, for example when the app is killed or storage runs out, leaves an empty or partial PNG behind. That file counts as an existing thumbnail, so a sync never renders it again and the player keeps a broken picture.

Damaged files should count as missing: the existence checks answer no, the next sync renders the thumbnail again, and loading gives the usual blank 256 × 256 texture. A file that looks finished but can't be decoded should be removed on load so the following sync replaces it. Sound thumbnails, file names and folders stay as they are.

The existence checks for both kinds of thumbnail end in File.Exists. That answers whether there is a name in the folder, not whether there is a picture behind it. The comments on the sync methods rest on the same idea: a slot that already has a file is skipped, and the renderer for a configuration is created only when it has no thumbnail yet. So the whole repair mechanism, which is to render whatever is missing, hangs on a test that a zero-byte file passes.

Such files can come about without anything exotic. A thumbnail is a PNG written to persistent storage on a device where the process may be killed at any moment and where space can run out. If the write stops partway, the name exists and the content is short. From then on the sync regards the work as done, and nothing in it ever looks at the file again. Only an unconditional re-render of that slot would mend it, and that probably depends on the player changing the blade.

The load side makes it worse. Both load methods call LoadImage and ignore the bool it returns. The texture made beforehand is 256 × 256 and blank, which is the documented answer when there is no file, but after a failed decode I cannot count on it still having that size or content. So a damaged file gives callers something other than the placeholder they get for a missing one.

Take slot 3 without the top-only view, stored as Slot_3.png, with a length of 0. Today HasSlotThumb(3, false) returns true, because the name exists, and LoadSlotThumb passes an empty array to LoadImage and returns whatever is left. With the new check the length 0 is below the minimum of 20 bytes, so HasSlotThumb returns false, the load returns the blank texture without trying to decode, and the next sync sees the slot as lacking a thumbnail.

The second example is a configuration thumbnail, Config_7.png, that should be 9000 bytes and stops at 4096. Today HasConfigThumb(7) is true. Under the new check the length is fine and the first 8 bytes match the PNG signature, but the last 12 bytes, from offset 4084, are ordinary image data rather than the closing chunk, so the answer is false. A whole file of 9000 bytes matches at both ends and still answers true.

Looking at the two ends is the right depth for the existence check. The PNG format fixes the 8 signature bytes, and it also fixes the closing IEND chunk, which is always the same 12 bytes because it carries no data. A write that stops early loses the end first, so the trailer is what catches it; the signature catches a file that is zeroed or is not a PNG at all. Decoding the image during the check would be more thorough, but BladeSelectDialog syncs and then loads every slot it shows, so each picture would be decoded twice. Reading about twenty bytes per file is cheap by comparison.

I also consider writing to a temporary name and moving it into place afterwards, and I decide against it. It would prevent partial files, but it does nothing for those already on devices. It also has an awkward effect on updates: if the app dies while a changed blade is being saved, the old picture survives whole and looks perfectly valid, so the sync would keep showing the wrong blade. A partial file that is recognised as partial leads to a fresh render instead. The save methods can therefore stay as they are.

One kind of damage gets past the two ends: a file whose middle is corrupt while the signature and closing chunk are intact. The check calls it complete, and only the decoder can tell otherwise. That is where the return value of LoadImage matters. When it is false, the load deletes the file, destroys the texture the decoder was given and returns a newly made blank one, so the caller never receives a half-changed placeholder. Destroying the first texture matters because engine textures are not released simply by dropping the reference.

Deleting a file from a load method deserves a second thought. I accept it because the thumbnail is derived data that the sync can make again from the blade itself, and because leaving it would bring back the very problem I want to remove. The recovery takes one step longer in this case: the first sync skips the file, the load finds it undecodable and gives a blank picture, and the sync after that renders it. For short files the same sync already repairs them, before the dialog loads anything.

Some callers load without syncing on the same path, as StoreProductController does with LoadConfigThumb. They get the blank 256 × 256 texture for a damaged file, exactly as they would for a missing one. I do not want loading to start a render by itself, since a load by configuration id has no BladeConfiguration to hand to the renderer, and building one from the id is not this class's job.

The two load methods have identical bodies apart from the path, so the decoding and the recovery belong in one private method that takes the path. Keeping two copies of a delete-and-replace sequence would invite them to drift. The public signatures stay the same, and a sound file still goes through the same LoadImage call on the same kind of 256 × 256 ARGB32 texture, so its size and contents come out as they do now.

There is one difference in where an error appears. Because the check now opens the file, a file that exists but cannot be opened throws from the check instead of only from ReadAllBytes during the load. I let that surface rather than turn it into a false, since rendering again would probably fail on the same file when saving. The stream is closed before the check returns, so the later read, delete or overwrite does not meet a handle that this class still holds.

The comments need care, because several define a thumbnail by the existence of its file. The class description should say that incomplete files are rendered again and that an undecodable one is deleted on load. The two sync summaries should speak of a complete thumbnail, otherwise the next reader would trust File.Exists semantics that no longer hold.

Tests should pin the boundaries: no file, an empty file, 19 bytes, a PNG with its last byte missing, and a wrong signature all count as absent and load as a blank 256 × 256 texture. A picture saved through SaveSlotThumb must count as present straight afterwards, which also confirms that EncodeToPNG ends with the closing chunk; if it did not, every sync would render everything again. Finally, a file of exactly 20 bytes made of the signature and the trailer passes the check, fails to decode, and should be gone after one load.

@@ -2,8 +2,11 @@
  * Stores blade-slot and configuration thumbnails as PNG files under
  * Application.persistentDataPath. One instance is created on first access to Instance. The Sync
  * methods create a BladeUIRenderer from its prefab, render only the thumbnails whose files are
- * missing and destroy the renderer again. Load methods return a 256 × 256 texture that stays blank
- * when no file exists. The path helpers create their folder on every call, so callers need not.
+ * missing or incomplete and destroy the renderer again. A file counts as a thumbnail only if it
+ * begins and ends the way a finished PNG does, so a save that was cut short is rendered again by
+ * the next sync. Load methods return a 256 × 256 texture that stays blank when no usable file
+ * exists; a file that looks finished but cannot be decoded is deleted on load. The path helpers
+ * create their folder on every call, so callers need not.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +21,20 @@
     private const string BLADE_CONFIG_THUMB_PATH = "/BladeConfigThumbs/";
     private const string BLADE_CONFIG_PREFIX = "Config_";
 
+    private const int BLANK_THUMB_SIZE = 256;
+
+    // Every PNG file starts with this signature.
+    private static readonly byte[] PNG_HEADER =
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+    };
+
+    // Every PNG file ends with an IEND chunk: zero length, the chunk name and its fixed checksum.
+    private static readonly byte[] PNG_TRAILER =
+    {
+        0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+    };
+
     #endregion
 
     #region Statics
@@ -39,8 +56,8 @@
 
     #region Blade Slots
     /// <summary>
-    /// A single renderer serves every slot that lacks a file and is cleared after each render;
-    /// slots that already have a file are skipped.
+    /// A single renderer serves every slot that lacks a complete file and is cleared after each
+    /// render; slots that already have a complete file are skipped.
     /// </summary>
     public void SyncSlotThumbs(bool topOnly)
     {
@@ -59,7 +76,7 @@
     }
 
     /// <summary>
-    /// The renderer is created only when the configuration has no thumbnail yet.
+    /// The renderer is created only when the configuration has no complete thumbnail yet.
     /// </summary>
     public void SyncConfigThumb(BladeConfiguration config)
     {
@@ -96,32 +113,18 @@
 
     public Texture2D LoadSlotThumb(PlayerSaveDataManager.BladeSlot bladeSlot, bool topOnly)
     {
-        string path = GetSlotThumbPath(bladeSlot.mIndex, topOnly);
-        // If the file loads, LoadImage replaces this placeholder's size and contents with the
-        // PNG's.
-        Texture2D entryTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        if (File.Exists(path))
-        {
-            entryTexture.LoadImage(File.ReadAllBytes(path));
-        }
-        return entryTexture;
+        return LoadThumb(GetSlotThumbPath(bladeSlot.mIndex, topOnly));
     }
 
     public Texture2D LoadConfigThumb(int configID)
     {
-        string path = GetConfigThumbPath(configID);
-        Texture2D entryTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-        if (File.Exists(path))
-        {
-            entryTexture.LoadImage(File.ReadAllBytes(path));
-        }
-        return entryTexture;
+        return LoadThumb(GetConfigThumbPath(configID));
     }
 
     public bool HasSlotThumb(int slotIndex, bool topOnly)
     {
         string path = GetSlotThumbPath(slotIndex, topOnly);
-        return File.Exists(path);
+        return IsCompleteThumb(path);
     }
 
     private string GetSlotThumbPath(int slotIndex, bool topOnly)
@@ -135,7 +138,7 @@
     public bool HasConfigThumb(int configID)
     {
         string path = GetConfigThumbPath(configID);
-        return File.Exists(path);
+        return IsCompleteThumb(path);
     }
 
     private string GetConfigThumbPath(int configID)
@@ -145,5 +148,74 @@
         return dir.FullName + BLADE_CONFIG_PREFIX + configID.ToString() + ".png";
     }
 
+    /// <summary>
+    /// Returns a blank texture when the file is missing or damaged. A file that cannot be decoded
+    /// although it looks complete is deleted, so that the next sync renders it again.
+    /// </summary>
+    private Texture2D LoadThumb(string path)
+    {
+        Texture2D entryTexture = CreateBlankThumb();
+        if (!IsCompleteThumb(path))
+        {
+            return entryTexture;
+        }
+
+        // If the file loads, LoadImage replaces this placeholder's size and contents with the
+        // PNG's.
+        if (entryTexture.LoadImage(File.ReadAllBytes(path)))
+        {
+            return entryTexture;
+        }
+
+        // A failed decode may have changed the placeholder, so hand out a fresh one.
+        File.Delete(path);
+        GameObject.DestroyImmediate(entryTexture);
+        return CreateBlankThumb();
+    }
+
+    private Texture2D CreateBlankThumb()
+    {
+        return new Texture2D(BLANK_THUMB_SIZE, BLANK_THUMB_SIZE, TextureFormat.ARGB32, false);
+    }
+
+    /// <summary>
+    /// Checks only both ends of the file, which is enough to spot a save that was cut short and
+    /// far cheaper than decoding the image.
+    /// </summary>
+    private bool IsCompleteThumb(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using (FileStream stream = File.OpenRead(path))
+        {
+            if (stream.Length < PNG_HEADER.Length + PNG_TRAILER.Length)
+            {
+                return false;
+            }
+            if (!NextBytesMatch(stream, PNG_HEADER))
+            {
+                return false;
+            }
+            stream.Seek(-PNG_TRAILER.Length, SeekOrigin.End);
+            return NextBytesMatch(stream, PNG_TRAILER);
+        }
+    }
+
+    private bool NextBytesMatch(Stream stream, byte[] expected)
+    {
+        for (int i = 0; i < expected.Length; ++i)
+        {
+            // ReadByte gives -1 at the end of the stream, which matches no byte.
+            if (stream.ReadByte() != expected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 }
